The code that signs the player in and loads their first name and picture is harder to follow than its size warrants. Which Graph API query is which depends on bare list positions explained only in a comment, the two requests are spelled out separately, the login outcome sits in branches nested inside a callback, and the name and picture handlers pack several steps into one line. Please simplify this so each step reads plainly and a query cannot easily be mixed up. Behaviour must stay exactly the same: same requests, same callbacks, same results, and existing callers keep working.

The sign-in path does little, but it hides that in several small ways. `Login` asks for `public_profile`, and everything that follows lives in an inline lambda with an if/else inside it. On success it calls `_Load` and then `onComplete`; otherwise it calls `onFail`. `_Load` sends two GET requests whose only differences are the position in `listQuery` and the handler. The handlers then each do their work in one dense statement.

The weakest point is the link between a query and its handler. `listQuery[0]` has to go with `GetName` and `listQuery[1]` with `GetImage`, and the only explanation of 0 and 1 is the comment on the list. If someone swaps the two digits in `_Load`, it still compiles, and the name handler receives the reply to the picture query. Two constants, `NameQuery` and `PictureQuery`, put that meaning into the calls themselves, so a wrong pairing looks wrong when read. The comment on the list then refers to those names instead of repeating the numbers.

The tempting alternative is to drop the list and hold two separate strings. I am not doing that. `listQuery` is a public field, so other code may read it, and if this component sits in a scene or prefab its contents are probably saved there by Unity. Replacing the field could silently discard an adjusted query. Keeping the list with its type, order and initial contents avoids that question, and private constants add nothing to the saved data.

With the positions named, the two requests can share a small private method, `RunQuery`, which takes a position and a callback and does the `FB.API` call with `HttpMethod.GET`. I keep `_Load` as the public entry point, still asking for the name first and the picture second. The parameter type is `FacebookDelegate<IGraphResult>`, the delegate the library expects here, so `GetName` and `GetImage` convert to it as they do now. A list with too few entries still fails on the indexer at the same request as before.

For the login I move the body of the lambda into a private method, `HandleLogin`, which receives the two actions. The lambda stays as a one-line bridge, because the library passes a login result that this code never uses. Inside, the refused case comes first and returns, which leaves the success path as two unindented calls. I could have passed the result along and branched on whether it was cancelled, but that would be a different rule: today the only question is whether `FB.IsLoggedIn` is true once the callback runs, and that has to remain the question.

That detail matters at the edges. Suppose the dialog is cancelled while `FB.IsLoggedIn` is already true: the present code loads the profile and runs `onComplete`, and the new code does the same. If it is false, `onFail` runs when one was given, and nothing is loaded. The order on success also stays, with `_Load` before `onComplete`, so if `_Load` throws, `onComplete` is still not reached. The settings screen calls `Login` with an anonymous delegate, and since the signature and the optional `onFail` are untouched, that call compiles and behaves as it does now.

`GetName` currently deserialises, casts to a dictionary, indexes and casts to a string in a single expression. I put the dictionary in a local called `fields` and leave early when there is an error. Take a reply with an empty `Error` and a `RawResult` of {"first_name":"Ann"}: the present line sets `userName` to "Ann", and the new lines do too, through `fields["first_name"]`. With an `Error` of "timeout", both forms leave `userName` alone. I deliberately keep the indexer and the hard casts, since a tolerant lookup would change what happens when the key is absent.

`GetImage` mentions `result.Texture` four times. Reading it once into a `Texture2D` local makes the statement short enough to split into a rectangle and a sprite. For a 128 by 128 texture, both versions build a rectangle at 0, 0 of width 128 and height 128 and pass a zero `Vector2` as the pivot. The local must be typed as a Unity object so that the null comparison keeps using Unity's own operator, which also treats a destroyed texture as null. Without a texture, `profiles` is left as it was, which suits the user info view that reads it directly.

Both handlers are public and take the `IGraphResult` interface, so a test can hand them a stub. It should pin the name being stored from a good reply, the name surviving an error, the sprite's rectangle matching the texture size, and `profiles` surviving a missing texture. The login branch depends on the static `FB` class, so it probably needs a manual check in the editor: one accepted login and one cancelled, confirming that exactly one of the two actions runs each time.

I stop at the login and the two profile requests. Every public name in this path stays, and the new pieces are private, so nothing outside the class has to follow. What improves is only the reading: the queries have names, the request is written in one place, and each handler states its exit first and its work after.

@@ -12,8 +12,11 @@
     /// </summary>
     public class FBManager : Singleton<FBManager>
     {
+        private const int NameQuery = 0;
+        private const int PictureQuery = 1;
+
         /// <summary>
-        /// 0: the player's first name, 1: the player's picture.
+        /// At NameQuery: the player's first name, at PictureQuery: the player's picture.
         /// </summary>
         public List<string> listQuery = new List<string> { "/me?fields=first_name", "/me/picture?type=square&height=128&width=128" };
         public Sprite defaultProfiles;
@@ -32,18 +35,20 @@
         /// </summary>
         public void Login(Action onComplete, Action onFail = null)
         {
-            FB.LogInWithReadPermissions(new List<string> { "public_profile" }, result =>
+            List<string> permissions = new List<string> { "public_profile" };
+            FB.LogInWithReadPermissions(permissions, result => HandleLogin(onComplete, onFail));
+        }
+
+        private void HandleLogin(Action onComplete, Action onFail)
+        {
+            if (!FB.IsLoggedIn)
             {
-                if (FB.IsLoggedIn)
-                {
-                    _Load();
-                    onComplete?.Invoke();
-                }
-                else
-                {
-                    onFail?.Invoke();
-                }
-            });
+                onFail?.Invoke();
+                return;
+            }
+
+            _Load();
+            onComplete?.Invoke();
         }
 
         public void LogOut()
@@ -58,24 +63,36 @@
 
         public void _Load()
         {
-            FB.API(listQuery[0], HttpMethod.GET, GetName);
-            FB.API(listQuery[1], HttpMethod.GET, GetImage);
+            RunQuery(NameQuery, GetName);
+            RunQuery(PictureQuery, GetImage);
+        }
+
+        private void RunQuery(int index, FacebookDelegate<IGraphResult> callback)
+        {
+            FB.API(listQuery[index], HttpMethod.GET, callback);
         }
 
         public void GetName(IGraphResult result)
         {
-            if (string.IsNullOrEmpty(result.Error))
+            if (!string.IsNullOrEmpty(result.Error))
             {
-                userName = (string)((Dictionary<string, object>)Json.Deserialize(result.RawResult))["first_name"];
+                return;
             }
+
+            Dictionary<string, object> fields = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
+            userName = (string)fields["first_name"];
         }
 
         public void GetImage(IGraphResult result)
         {
-            if (result.Texture != null)
+            Texture2D texture = result.Texture;
+            if (texture == null)
             {
-                profiles = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2());
+                return;
             }
+
+            Rect area = new Rect(0, 0, texture.width, texture.height);
+            profiles = Sprite.Create(texture, area, new Vector2());
         }
 
         /// <summary>
